The Input System blocking layer copes badly when a keyboard or mouse cannot be handled. A single device whose enabled state can't be read, or whose disable call throws, aborts the whole pass. Engage then throws with only some devices blocked. Maintain throws on every later pass. A device that other code re-enables gets recorded again on each pass. Engage should be all or nothing: either every keyboard and mouse is blocked, or what it already blocked is undone and it reports failure. Maintain should skip failing devices and retry them later. Each device should be recorded only once.

TurnOffNew does the real work for both Engage and Maintain. It reads the static devices property and keeps every keyboard or mouse whose enabled property is true. It then calls the disable method on each one and appends it to _turnedOff. Nothing in it guards against a device misbehaving. The cast of _enabled.GetValue, the reflective Invoke inside Call and the Add all run bare. Engage ignores what happened and returns true whenever TurnOffNew returns normally.

That has three consequences. First, if the disable call throws for one device, the reflective invoke surfaces it as a TargetInvocationException and the loop stops at that device. Devices earlier in newlyOff are already disabled and recorded. Later ones are never touched. The exception then leaves Engage, so the caller gets an exception rather than the false the bool return type seems meant for, and the block is half engaged. The same applies when reading enabled throws in the first loop, except that nothing has been disabled yet at that point.

Second, Maintain runs the same code repeatedly, so a device that keeps failing makes every Maintain call throw. One odd device therefore stops every new keyboard or mouse that comes after it from ever being caught.

Third, the comment on Maintain says still-disabled devices aren't recorded again, and that is true. A device this layer disabled and that something else then re-enables does pass the enabled test, though. It is disabled again and appended a second time, so _turnedOff grows with each such round, and Release enables the same object several times.

Here is an example. The devices property yields a keyboard kb and a mouse m, both enabled, and the disable call throws for m while m stays enabled. Today newlyOff is kb then m. kb is disabled and _turnedOff holds kb. The call for m throws, and Engage throws with the keyboard blocked and the mouse free. With the new lines, kb is disabled and recorded, m counts as one failure, and TurnOffNew returns 1. Engage then runs Release, which enables kb and clears the list, and Engage returns false. For a second example, take a layer that has disabled kb, after which other code enables it before the next Maintain. Today _turnedOff ends up as kb, kb. With the new lines kb is disabled again, but the record check finds the same reference and the list stays at one entry.

I want TurnOffNew to report failures instead of throwing them, and to leave the policy to its two callers. It returns an int: the number of matching devices whose state couldn't be read or that couldn't be disabled. A count is enough because neither caller needs to know which devices failed. Engage only asks whether the count is zero, and Maintain ignores it. Catching inside TurnOffNew per device, rather than wrapping the whole call in Engage, matters for the count. One bad device must not keep the rest from being handled, and that only works if the catch sits inside the loop.

For Engage I choose rollback over partial success. If anything fails, Engage calls Release, which already enables every recorded device in its own try and clears the list, and then returns false. Returning false while leaving some devices disabled would be worse. A caller that treats false as "this layer isn't active" would probably never call Release for it, and the keyboard would stay dead. The documentation still says Engage "tries" to leave devices as it found them, because Release swallows enable failures and cannot promise more. Throwing remains possible only from the devices property read itself, which happens before anything is disabled, so there is nothing to undo there.

For Maintain, failures are simply not reported. A device that couldn't be read is skipped. One that couldn't be disabled and is still enabled goes unrecorded, or keeps its existing entry if it had one, and the next pass tries it again. Maintain returns void, so the signature stays the same and callers simply stop seeing exceptions from it.

One subtle case is a disable call that throws after the device has already been switched off. If I just counted that as a failure and skipped recording it, Release would never enable it, and the device would stay disabled after the block ends. That is the worst outcome for an input blocker. So after a failed call I read enabled again and record the device when it now reads false. When it reads true, or can't be read at all, the device counts as a failure. Comparing the nullable result with false gives exactly that split, since null and true both differ from false.

Reading enabled moves into a helper, ReadEnabled, that returns a nullable bool with null for a read that throws. Both loops use it, and it also absorbs an InvalidCastException if the property ever returns something other than a bool. Recording moves into a helper, Record, that walks _turnedOff and compares by reference before adding. I use ReferenceEquals instead of List.Contains because Contains goes through Equals, and I don't want an Equals override on the device type to decide whether two devices are the same. A HashSet with a reference comparer would be faster, but the list is a handful of devices. It also keeps the in-order property the field's comment promises, and Release's loop over it stays unchanged.

Comments have to follow the code. The header comment says TurnOffNew records each device and says nothing about failures, so it gains a sentence on once-per-device recording and on how Engage and Maintain treat a failing device. The field comment now says each device appears once. Maintain's comment keeps its existing claim and adds the re-enabled case and the retry behaviour. Engage and Release get summaries, the latter because Engage now uses it for rollback. The existing comment about collecting before disabling still holds, so it stays where it is.

Some things stay the same. TryCreate, Name, Call and FindDeviceMethod are untouched, and so is the order in which devices are disabled and recorded. A pass where everything succeeds and no recorded device was re-enabled behaves exactly as before: Engage returns true and _turnedOff gets the same entries in the same order. The only visible differences are in failure cases and re-enabled devices: Engage returns false instead of throwing, Maintain no longer throws for a device, and re-enabled devices are no longer listed twice.

A test would need a stand-in for the package, which is awkward through reflection. The behaviour to pin down is still clear. With two matching devices and a disable that throws for the second, Engage must return false and the first device must be enabled again. When the disable throws for a device that ends up disabled, that device must be in the list Release works through. A device enabled externally between two Maintain calls must be enabled only once on Release. A device whose enabled getter throws must make Engage return false and must not make Maintain throw.

@@ -3,8 +3,11 @@
  * reflection and enabling them again later. TryCreate resolves the package's types and members
  * once, and returns null when any of them is missing, so the caller can skip this layer. Engage
  * and Maintain both run TurnOffNew, which disables each keyboard or mouse device that is enabled
- * at that moment and records it in _turnedOff. Release enables every recorded device and empties
- * the list. Call and FindDeviceMethod let the same code work whatever optional parameters the
+ * at that moment and records it in _turnedOff, once per device. A device whose state can't be
+ * read or that can't be disabled doesn't stop the pass: Engage then undoes what it did and
+ * returns false, while Maintain leaves the device for its next pass. Release enables every
+ * recorded device and empties the list. Call and FindDeviceMethod let the same code work
+ * whatever optional parameters the
  * enable and disable methods declare.
  */
 using System;
@@ -27,8 +30,9 @@
         readonly Type _keyboard;
         readonly Type _mouse;
         /// <summary>
-        /// Devices this layer disabled, in order. Release enables each of them again, so a device
-        /// that was already disabled before Engage stays disabled.
+        /// Devices this layer disabled, in order, each listed once even when it had to be
+        /// disabled again after something else enabled it. Release enables each of them again, so
+        /// a device that was already disabled before Engage stays disabled.
         /// </summary>
         readonly List<object> _turnedOff = new List<object>();
 
@@ -62,18 +66,31 @@
 
         public string Name { get { return "Input System keyboard and mouse"; } }
 
+        /// <summary>
+        /// Disables every enabled keyboard and mouse. If any of them can't be read or disabled, the
+        /// devices disabled so far are enabled again through Release and false is returned, so the
+        /// layer is either fully engaged or tries to leave every device as it found it.
+        /// </summary>
         public bool Engage()
         {
-            TurnOffNew();
-            return true;
+            if (TurnOffNew() == 0) return true;
+            Release();
+            return false;
         }
 
         /// <summary>
         /// Repeated calls catch devices connected or re-enabled since the last pass. Devices that
-        /// are still disabled fail the enabled test and aren't recorded again.
+        /// are still disabled fail the enabled test and aren't recorded again, and a device this
+        /// layer disabled before that something else enabled meanwhile is disabled again without
+        /// a second entry. Failures aren't reported here: a device that couldn't be read or
+        /// disabled is simply tried again on the next pass.
         /// </summary>
         public void Maintain() { TurnOffNew(); }
 
+        /// <summary>
+        /// Enables every recorded device and empties the list. Engage also runs it to undo a
+        /// partial block when some device couldn't be disabled.
+        /// </summary>
         public void Release()
         {
             foreach (var d in _turnedOff)
@@ -86,26 +103,40 @@
             _turnedOff.Clear();
         }
 
-        void TurnOffNew()
+        /// <summary>
+        /// Disables each keyboard or mouse that is enabled now and returns how many of them could
+        /// not be read or disabled. Such a device is skipped without stopping the pass.
+        /// </summary>
+        int TurnOffNew()
         {
             var list = _devices.GetValue(null, null) as System.Collections.IEnumerable;
-            if (list == null) return;
+            if (list == null) return 0;
             List<object> newlyOff = null;
+            var failed = 0;
             // Matching devices are collected first and disabled in a second loop, so no disable
             // call runs while the devices enumeration is still in progress.
             foreach (var d in list)
             {
                 if (d == null) continue;
                 if (!_keyboard.IsInstanceOfType(d) && !_mouse.IsInstanceOfType(d)) continue;
-                if (!(bool)_enabled.GetValue(d, null)) continue;
+                var enabled = ReadEnabled(d);
+                if (enabled == null) { failed++; continue; }
+                if (!enabled.Value) continue;
                 (newlyOff ?? (newlyOff = new List<object>())).Add(d);
             }
-            if (newlyOff == null) return;
+            if (newlyOff == null) return failed;
             foreach (var d in newlyOff)
             {
-                Call(_disable, d);
-                _turnedOff.Add(d);
-            }
+                try { Call(_disable, d); }
+                catch (Exception)
+                {
+                    // The call may have thrown after the device was already disabled. Such a
+                    // device is recorded anyway so Release enables it; any other is a failure.
+                    if (ReadEnabled(d) != false) { failed++; continue; }
+                }
+                Record(d);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -148,5 +179,26 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Adds a device to _turnedOff unless it is already there. Devices are compared by
+        /// reference, so an Equals override on the device type can't merge two devices.
+        /// </summary>
+        void Record(object device)
+        {
+            foreach (var d in _turnedOff)
+                if (ReferenceEquals(d, device)) return;
+            _turnedOff.Add(device);
+        }
+
+        /// <summary>
+        /// Reads the device's enabled property, or returns null when the read throws or doesn't
+        /// yield a bool.
+        /// </summary>
+        bool? ReadEnabled(object device)
+        {
+            try { return (bool)_enabled.GetValue(device, null); }
+            catch (Exception) { return null; }
+        }
     }
 }
